Changing the ribbon definition is awkward today. Picking up an edited ElviRio.xml or a replaced image means dropping the tab and adding it again by hand. If the XML cannot be read, an empty tab stays on the ribbon and TalleRio then refuses to build. Every bad image also opens its own message box.

We want a ReloadTalleRio command that refreshes the tab in place, picks up images changed on disk, and keeps the current panels, with an explanation, when the XML is broken. A failed TalleRio should leave no empty tab, and image problems should arrive in one message.

The ribbon tab is built from an XML file and a folder of images, so whoever maintains the tab works in a loop of editing, loading and looking. The present code supports only the first load well. Its create command returns without doing anything once a tab with the fixed Id exists, so edited XML is picked up only after RemoveTalleRio followed by TalleRio.

The failure path is worse than the slow path. The create command adds the empty RibbonTab to ribbonControl.Tabs and only then calls CreateElviRio, which reads the XML. If the read throws, the tab is already on the ribbon with no panels. On the next run the scan finds the Id, sets blElviRioExists to true and skips the build.

Take an ElviRio.xml with an unclosed element. Today TalleRio adds an empty tab and the exception leaves the command. The author fixes the file and runs TalleRio again, and nothing happens, because the empty tab counts as an existing one. With the new order, the first run throws before anything is attached, the ribbon has no tab with that Id, and the second run builds it normally.

The fix for that case is simply to fill the tab first and attach it afterwards. A RibbonTab can hold panels before it belongs to a ribbon, so CreateElviRio can run on the detached tab. I leave the exception itself alone: TalleRio and the start-up path still let it through as they do now, and only the leftover tab goes away.

For reloading, the obvious route is to call the remove command and then the create command. I reject it because it destroys the working tab before knowing whether the new XML is readable, and because a tab added back with Tabs.Add goes to the end of the collection. A user who has the tab open would also probably be thrown onto another one.

Instead I keep the RibbonTab object and swap only its panels. The reload first builds a complete list of RibbonPanel objects that belong to no tab. Only when that list exists does it clear the tab's Panels and add the new ones. The tab keeps its Id, title and place, and the swap is a short step after all the risky work is done.

This needs the panel building separated from the tab. The loop that now ends in ribbonTab.Panels.Add becomes a method that returns the list in XML order. CreateElviRio keeps its public signature and still appends to whatever tab it is given, so a caller passing a tab with panels of its own does not lose them. It does gain one property: a failure halfway through the definition no longer leaves some of the panels attached.

When the load fails during a reload, I catch the exception and show a message box saying that the current panels have been kept. The loader is probably based on XML serialization, where the outer message gives a position and the inner exception gives the actual cause, so I print both when there is an inner one. The try covers only the load, because the claim that nothing changed would be false if it also covered the swap.

If ReloadTalleRio runs while no tab exists, the sensible meaning is to build it, so it hands over to the create command and behaves exactly like TalleRio, including on errors. That makes three commands that look for the same Id, so I move the scan into one helper. RemoveTalleRio then removes the tab after the scan has finished, and no longer needs to break out of an enumeration it has just disturbed.

Images need attention too, or the reload would only be half true. GetBitmap sets just UriSource, and WPF can answer a second request for the same URI from its image cache. An icon replaced on disk could therefore come back with its old picture. IgnoreImageCache makes each build go to the file. I pair it with the OnLoad cache option, which reads the whole image during EndInit and closes the file, since the default probably keeps it open and makes overwriting it difficult while AutoCAD runs.

The catch block in GetBitmap opens a message box for every failure. That is tolerable once, but not in a loop of repeated reloads. Suppose Tool.png is missing and three items refer to it: today that is three boxes with the same error, each to be dismissed. Under the new code the failure is recorded once, and a single box lists the full path together with the error text. Two different missing files give one box with two entries.

I keep those entries in an instance field rather than passing a list through the button and tooltip methods, which do not otherwise care about reporting. The field is cleared at the start of each load, so a reload never repeats old problems. The box is shown from a finally block, so image problems met before an XML-related failure are still reported, as they are now. It appears before the panels are attached, which is a small shift in order but harmless. The list can grow long if the whole image folder is missing; I accept that, since one long box still closes with a single key.

GetBitmap still returns the BitmapImage after a failure, so its callers go on assigning it and the build continues. The text of the box changes slightly because it now speaks of several files, while its title and icon stay. Several comments also become false, namely those describing the empty tab, the two commands and the message box per image, and I correct them along with the code.

Tests here would have to run inside AutoCAD. They should pin down that a broken XML leaves no tab after TalleRio and that a corrected one then builds. They should check that ReloadTalleRio with a broken file keeps the same panel objects, and with a valid one leaves the tab at its index with the new panels in XML order. One more should overwrite an image between two loads and expect the new picture. Panels that a user has torn off before a reload still have to be checked by hand, because I cannot tell from this code how the ribbon treats them when Panels is cleared.

@@ -1,10 +1,11 @@
 /*
  * Builds a ribbon tab inside AutoCAD from the ElviRio.xml that sits beside the add-in assembly.
- * The create command checks the tab collection for a fixed Id and adds an empty tab. CreateElviRio
- * then loads the XML through the loader and turns each sub-panel into a ribbon panel and each
- * ButtonData into a RibbonButton with a tooltip. Each image name becomes a BitmapImage loaded from
- * the Images folder. When a button is clicked, its command handler cancels whatever command is
- * running and sends the button's CommandParameter text to the active drawing's command line.
+ * The create command checks the tab collection for a fixed Id, fills a new tab and adds it. The
+ * XML is loaded through the loader, each sub-panel becomes a ribbon panel and each ButtonData a
+ * RibbonButton with a tooltip. Each image name becomes a BitmapImage loaded from the Images folder.
+ * The reload command builds the panels anew and swaps them into the tab that is already shown.
+ * When a button is clicked, its command handler cancels whatever command is running and sends the
+ * button's CommandParameter text to the active drawing's command line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
     /// <summary>
     /// Loaded as the add-in's extension application through the assembly attribute above.
     /// Initialize builds the tab when the assembly loads, or once the ribbon palette set has been
-    /// created, and the two commands add or drop it by
+    /// created, and the commands add, reload or drop it by
     /// hand.
     /// </summary>
     public class ElviRio: IExtensionApplication {
         /// <summary>
-        /// The single key both commands match on, so the tab is not added twice and can be found
-        /// again for removal.
+        /// The single key all commands match on, so the tab is not added twice and can be found
+        /// again for reloading or removal.
         /// </summary>
         private const string ElviRioId = "PELTELIN_RIBBON_TAB_ID";
         /// <summary>
@@ -53,49 +54,102 @@
         private static readonly string ExecutionDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
         private static readonly string HelpDirectory = ExecutionDirectory + "Help\\";
         private static readonly string ImageDirectory = ExecutionDirectory + "Images\\";
+        /// <summary>
+        /// Images that failed during the current load, one entry per file and error. Cleared when
+        /// a load starts and shown in a single message box when it ends.
+        /// </summary>
+        private readonly List<string> imageProblems = new();
 
         [CommandMethod("TalleRio")]
         public void CreatePELTELINRibbon() {
-            // Scans every tab for the fixed Id before adding, so running the command again while
-            // the tab is shown changes nothing.
-            var blElviRioExists = false;
-            RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
-            foreach (RibbonTab ribbonTab in ribbonControl.Tabs) {
-                if (ribbonTab.Id.Equals(ElviRioId)) {
-                    blElviRioExists = true;
-                }
-            }
-
-            if (!blElviRioExists) {
+            // Looks for the fixed Id before adding, so running the command again while the tab is
+            // shown changes nothing.
+            if (FindElviRioTab() == null) {
                 RibbonTab ribbonTab = new() {
                                                 Title = "PELTELIN",
                                                 Id = ElviRioId,
                                                 AllowTearOffContextualPanels = true
                                             };
 
-                // The empty tab is attached to the ribbon before CreateElviRio reads the XML, so
-                // if the read throws, the tab stays on the ribbon with no panels.
-                ribbonControl.Tabs.Add(ribbonTab);
+                // The tab is filled before it is attached to the ribbon, so if reading the XML
+                // throws, no empty tab is left behind to block the next attempt.
                 CreateElviRio(ribbonTab);
+                RibbonServices.RibbonPaletteSet.RibbonControl.Tabs.Add(ribbonTab);
             }
         }
 
         [CommandMethod("RemoveTalleRio")]
         public void RemovePELTELINRibbon() {
-            RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
-            foreach (RibbonTab ribbonTab in ribbonControl.Tabs) {
-                if (ribbonTab.Id == ElviRioId) {
-                    // The loop breaks right after removing because changing Tabs while foreach is
-                    // still enumerating it would throw on the next step.
-                    ribbonControl.Tabs.Remove(ribbonTab);
-                    break;
-                }
-            }
+            RibbonTab? ribbonTab = FindElviRioTab();
+            if (ribbonTab != null) {
+                RibbonServices.RibbonPaletteSet.RibbonControl.Tabs.Remove(ribbonTab);
+            }
+        }
+
+        /// <summary>
+        /// Swaps freshly built panels into the tab that is already shown, so the tab keeps its
+        /// place on the ribbon. Without a tab it does the same as the create command.
+        /// </summary>
+        [CommandMethod("ReloadTalleRio")]
+        public void ReloadPELTELINRibbon() {
+            RibbonTab? ribbonTab = FindElviRioTab();
+            if (ribbonTab == null) {
+                this.CreatePELTELINRibbon();
+                return;
+            }
+
+            List<RibbonPanel> ribbonPanels;
+            try {
+                ribbonPanels = this.LoadRibbonPanels();
+            } catch (System.Exception ex) {
+                // XML errors often carry the position in the outer message and the cause in the
+                // inner one, so both are shown.
+                string errorMessage = ex.Message;
+                if (ex.InnerException != null) errorMessage += "\n " + ex.InnerException.Message;
+                System.Windows.Forms.MessageBox.Show("Unable to reload the ribbon tab. The current panels have been kept.\n\n Error Message: " + errorMessage,
+                    "ReloadTalleRio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // The old panels go only now that the complete new set is at hand.
+            ribbonTab.Panels.Clear();
+            foreach (RibbonPanel ribbonPanel in ribbonPanels) {
+                ribbonTab.Panels.Add(ribbonPanel);
+            }
+        }
+
+        private static RibbonTab? FindElviRioTab() {
+            foreach (RibbonTab ribbonTab in RibbonServices.RibbonPaletteSet.RibbonControl.Tabs) {
+                if (ribbonTab.Id == ElviRioId) return ribbonTab;
+            }
+
+            return null;
         }
 
         public void CreateElviRio(RibbonTab ribbonTab) {
+            // All panels are built before the first one is added, so a failed load leaves the
+            // given tab untouched.
+            foreach (RibbonPanel ribbonPanel in this.LoadRibbonPanels()) {
+                ribbonTab.Panels.Add(ribbonPanel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panels and reports all image problems at once, even if the build throws.
+        /// </summary>
+        private List<RibbonPanel> LoadRibbonPanels() {
+            this.imageProblems.Clear();
+            try {
+                return this.CreateRibbonPanels();
+            } finally {
+                this.ShowImageProblems();
+            }
+        }
+
+        private List<RibbonPanel> CreateRibbonPanels() {
+            List<RibbonPanel> ribbonPanels = new();
             // The XML is read again on every call, so edits to the file take effect the next time
-            // the tab is built.
+            // the tab is built or reloaded.
             Data_Classes.RibbonTabData elviRioData = ElviRioXMLLoader.DeserializeElviRioXMLFile(ExecutionDirectory + "ElviRio.xml", System.IO.FileAccess.Read);
             foreach (Data_Classes.RibbonPanelSourceData ribbonPanelSourceData in elviRioData.RibbonPanelData.RibbonPanelSourceDataList) {
                 RibbonPanelSource ribbonPanelSource = new() {Title = ribbonPanelSourceData.Title};
@@ -130,10 +184,12 @@
                 }
 
                 ribbonPanelSource.Items.Add(ribbonRowPanel);
-                // Each SubPanel yields one RibbonPanel, added to the tab in XML order.
+                // Each SubPanel yields one RibbonPanel, returned in XML order.
                 RibbonPanel ribbonPanel = new() {Source = ribbonPanelSource};
-                ribbonTab.Panels.Add(ribbonPanel);
-            }
+                ribbonPanels.Add(ribbonPanel);
+            }
+
+            return ribbonPanels;
         }
 
         /// <summary>
@@ -231,21 +287,34 @@
 
         /// <summary>
         /// fileName has to be absolute, which ImageDirectory provides by deriving from the assembly
-        /// location. On failure, a message box shows the error and the BitmapImage is still
-        /// returned, so the caller assigns it either way and the build goes on.
+        /// location. On failure, the error is noted for the message box at the end of the load and
+        /// the BitmapImage is still returned, so the caller assigns it either way and the build
+        /// goes on.
         /// </summary>
         private BitmapImage GetBitmap(string fileName) {
             BitmapImage bitmap = new();
             try {
                 bitmap.BeginInit();
+                // Reads the file anew and closes it straight away, so an image replaced on disk
+                // shows up on the next reload.
+                bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.UriSource = new Uri(fileName);
                 bitmap.EndInit();
             } catch (System.Exception ex) {
-                System.Windows.Forms.MessageBox.Show("Unable to convert image file to BitMap format.\n\n Error Message: " + ex.Message,
-                    "ElviRio.getBitmap()", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Several items may use the same image, which is listed only once.
+                string imageProblem = fileName + "\n Error Message: " + ex.Message;
+                if (!this.imageProblems.Contains(imageProblem)) this.imageProblems.Add(imageProblem);
             }
 
             return bitmap;
+        }
+
+        private void ShowImageProblems() {
+            if (this.imageProblems.Count == 0) return;
+
+            System.Windows.Forms.MessageBox.Show("Unable to convert these image files to BitMap format.\n\n" + string.Join("\n\n", this.imageProblems),
+                "ElviRio.getBitmap()", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
